Cleaning up the archive folder looks only at age. A file that arrives rarely therefore loses every archived copy once the last one passes the configured number of days, and nothing is left to fall back on. Callers should be able to pass CleanUpArchiveFolder a number of copies to retain, so that the newest copies of each original file survive however old they are, while older surplus copies still expire. A negative number should be rejected with an ArgumentOutOfRangeException. Calling the clean-up without a number must keep deleting purely by age, as it does today.

The clean-up walks the archive folder, reads the stamp out of each matching name and deletes the file when that stamp lies before the current local time minus ArchivingPeriod days. That comparison is the only thing standing between a copy and File.Delete. Each file is judged alone, and nothing asks whether another copy of the same original remains.

For files that arrive daily this works well, because there is always a young copy. For a file that arrives twice a year it works badly: with an ArchivingPeriod of 30, its last copy goes once it is more than 30 days old, although no newer one has replaced it. Raising the period would protect that copy, but it would also hoard every daily file for the same length of time. Age alone cannot express "old, but still the latest we have".

So I want a second criterion that can only spare files, never condemn them. A copy is deleted when it is expired and is not among the newest N copies of its original. N comes from the caller as an argument to CleanUpArchiveFolder. A value in DataBoxSetting would be the other natural home, but that type is defined elsewhere and probably ties into stored configuration, so an argument keeps this step contained in the archiver.

The parameterless method has to stay. The standalone plugin calls archiver.CleanUpArchiveFolder() straight after archiving, and that call must compile and behave as before. I keep it as its own method that forwards 0, rather than giving one method an optional parameter, so the existing signature also survives for anything already built against it. With 0 the set of spared files is empty, and only the age decides.

To know which copies belong together I need the original name back. GetFilePathForArchiveFile puts an underscore and 17 digits between base name and extension, so the reverse is to cut the base name at the position where the pattern matches and append the extension. The pattern is anchored at the end, so an original that already carries such a stamp in its own name loses only the last one. Keeping the extension in the key matters, because report.xml and report.csv are different originals and should not compete for the same slots.

I compare those names without regard to case, which fits the Windows file system this component probably runs on. If it ever runs on a case-sensitive one, two originals differing only in case would share their slots. Another limit comes from the naming itself: two source files with the same name from different folders are indistinguishable in the archive, since only the file name goes into the target. They count as one original, and I accept that rather than touch the stored name format.

The newest copies have to be known before the first deletion. While enumerating, I cannot tell whether a better copy is still to come, and I do not want to rely on the order in which the directory hands out names. I therefore make a first pass that collects the stamps per original and returns the paths to spare, and leave the deleting loop as the second pass. Merging both into a single collected list would also work, but it would change when deletions and trace messages happen for callers who never ask for retention. With 0 the first pass returns at once without touching the directory.

Both passes must read a stamp in the same way, otherwise a copy could be ranked by one rule and expired by another. I move the reordering of the digits and the de-DE parsing into one helper, which hands back both the text and the parsed time. The loop still needs the text for its trace message about invalid stamps. The wildcard is likewise shared through a constant, so the two passes cannot drift apart in what they preselect.

The loop currently checks seven group values for blankness before it builds the text, with a separate trace message in the else branch. The pattern demands a fixed number of digits in every group, so after a successful match none of them can be blank and that branch can never run. Carrying it into a shared helper would mean two kinds of failure where only one exists. I let it go; the message for digits that form no valid time stays word for word.

Take prices_20170609105829018.xml and prices_20170610080000000.xml with an ArchivingPeriod of 30, cleaned up at midnight on 1 August 2017. The cutoff is 2 July 2017, so under the present lines both are deleted and no copy of prices.xml remains. With 1 passed in, both reduce to prices.xml, the copy of 10 June ranks first and is spared, and the copy of 9 June is deleted. With 0, or without an argument, both go as they do now. With 5, both stay, because there are fewer copies than the number allows.

Now take prices_20171310080000000.xml. Its digits become 10.13.2017 08:00:00.000, which does not parse, so the present code traces it and leaves it alone. That remains so. It also must not use up one of the slots: a name without a usable time cannot be ranked, and counting it could push out a genuine copy. The first pass skips it silently, because the loop already reports it and a second message would only be noise.

A copy may arrive between the two passes. It is not in the spared set, but its stamp is fresh, so the age check protects it unless the period is extremely short. The set may then hold one older copy more than strictly needed, which the next clean-up puts right. A missing folder still makes the enumeration throw, merely from the first pass when a positive number is given.

A negative number has no sensible meaning here. Treating it silently as 0 would delete files for a caller who probably made a calculation mistake, so I throw ArgumentOutOfRangeException instead. I check this before looking at ArchivingEnabled, so that a wrong argument shows up even where the archive is switched off. Everything else about a disabled archive stays as it is, and the clean-up still does nothing.

Tests should pin down the two-copy case with 0, 1 and 5, and that the parameterless call matches 0. They should also cover two originals that differ only in extension, each keeping its own newest copy, and a name with month 13 that survives without taking a slot. One more case matters: when a young copy exists and the number is 1, the expired ones must still go, which shows that the number is a minimum to retain and not an extra allowance on top of the unexpired files. A negative argument should throw with the archive both enabled and disabled.

@@ -4,12 +4,16 @@
  * ArchivingFiles hands each file to ArchiveFile, which builds the target name via
  * GetFilePathForArchiveFile and retries failed copies. CleanUpArchiveFolder reads the stamp back
  * out of each name with ArchiveFileFindPattern, so both sides depend on the same 17-digit stamp
- * layout. Both public methods do nothing while ArchivingEnabled is false.
+ * layout. On request the clean-up spares the newest copies of each original file, however old
+ * they are; GetNewestArchiveFiles picks them before anything is deleted. Apart from checking
+ * their arguments, the public methods do nothing while ArchivingEnabled is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using fenlaNex.Connect.fenlaNex.Databox.BL.Standalone.Configuration;
 
@@ -33,6 +37,11 @@
         /// </summary>
         private const string ArchiveFileFindPattern = @"_(?<year>\d{4}?)(?<month>\d{2}?)(?<day>\d{2}?)(?<hour>\d{2}?)(?<minute>\d{2}?)(?<second>\d{2}?)(?<millisecond>\d{3}?)$";
 
+        /// <summary>
+        /// Wildcard that preselects possible archive files before ArchiveFileFindPattern checks them.
+        /// </summary>
+        private const string ArchiveFileSearchPattern = "*_*.*";
+
         #region Felder
 
         /// <summary>
@@ -104,12 +113,34 @@
         /// </summary>
         public void CleanUpArchiveFolder()
         {
+            // Without a minimum, the age alone decides.
+            CleanUpArchiveFolder(0);
+        }
+
+        /// <summary>
+        /// Bereinigt ggf. den Archivordner, behält aber die neuesten Kopien jeder Ursprungsdatei.
+        /// </summary>
+        /// <param name="minimumCopiesPerFile">
+        /// Anzahl der neuesten Kopien je Ursprungsdatei, die unabhängig von ihrem Alter erhalten bleiben.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert des Parameters ist negativ.
+        /// </exception>
+        public void CleanUpArchiveFolder(int minimumCopiesPerFile)
+        {
+            if (minimumCopiesPerFile < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumCopiesPerFile));
+
             if (this.databoxSetting.ArchivingEnabled)
             {
+                // Must be complete before the first deletion, since the enumeration order says
+                // nothing about which copy is the newest.
+                HashSet<string> filesToKeep = GetNewestArchiveFiles(minimumCopiesPerFile);
+
                 // The wildcard only preselects names containing an underscore and a dot; the regex
                 // below does the real check. The folder must already exist, or
                 // Directory.EnumerateFiles throws.
-                foreach (var archiveFilePath in Directory.EnumerateFiles(this.databoxSetting.ArchivingPath, "*_*.*"))
+                foreach (var archiveFilePath in Directory.EnumerateFiles(this.databoxSetting.ArchivingPath, ArchiveFileSearchPattern))
                 {
                     // Prüfe, ob der Archivdateiname mit einem typischen Zeitstempel endet.
                     Match match = Regex.Match(Path.GetFileNameWithoutExtension(archiveFilePath), ArchiveFileFindPattern);
@@ -118,42 +149,22 @@
                     if (match.Success)
                     {
                         // Zeitstempel im Archivdateinamen ermitteln.
-                        string year = match.Groups["year"]?.Value;
-                        string month = match.Groups["month"]?.Value;
-                        string day = match.Groups["day"]?.Value;
-                        string hour = match.Groups["hour"]?.Value;
-                        string minute = match.Groups["minute"]?.Value;
-                        string second = match.Groups["second"]?.Value;
-                        string milliSecond = match.Groups["millisecond"]?.Value;
-
-                        if (!string.IsNullOrWhiteSpace(year) && !string.IsNullOrWhiteSpace(month) && !string.IsNullOrWhiteSpace(day) && !string.IsNullOrWhiteSpace(hour) && !string.IsNullOrWhiteSpace(minute) && !string.IsNullOrWhiteSpace(second) && !string.IsNullOrWhiteSpace(milliSecond))
+                        if (TryReadTimeStamp(match, out string timeStamp, out DateTime timeStampValue))
                         {
-                            // Reorders the digits from yyyyMMddHHmmssfff into dd.MM.yyyy
-                            // HH:mm:ss.fff so the de-DE culture below can parse them. Digits that
-                            // form no valid time, such as month 13, make TryParse fail, and the
-                            // file is kept.
-                            string timeStamp = $"{day}.{month}.{year} {hour}:{minute}:{second}.{milliSecond}";
-
                             // Prüfe, ob die Archivdatei kürzer als die Speicheranzahl-Tage existiert.
-                            if (DateTime.TryParse(timeStamp, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out DateTime timeStampValue))
+                            // With ArchivingPeriod 30, a file expires once its stamp lies more than
+                            // 30 days before the current local time. Local time is also what
+                            // GetFilePathForArchiveFile writes into the name.
+                            bool isExpired = timeStampValue < DateTime.Now.Subtract(TimeSpan.FromDays(this.databoxSetting.ArchivingPeriod));
+                            if (isExpired && !filesToKeep.Contains(archiveFilePath))
                             {
-                                // With ArchivingPeriod 30, a file is deleted once its stamp lies
-                                // more than 30 days before the current local time. Local time is
-                                // also what GetFilePathForArchiveFile writes into the name.
-                                if (timeStampValue < DateTime.Now.Subtract(TimeSpan.FromDays(this.databoxSetting.ArchivingPeriod)))
-                                {
-                                    Trace.WriteLine($@"Archiv-Datei '{archiveFilePath}' wird gelöscht.");
-                                    File.Delete(archiveFilePath);
-                                }
-                            }
-                            else
-                            {
-                                Trace.WriteLine($@"Archiv-Datei '{archiveFilePath}' weist keinen gültigen Zeitstempel im Dateinamen auf ({timeStamp}). Datei wird ignoriert und nicht gelöscht.");
+                                Trace.WriteLine($@"Archiv-Datei '{archiveFilePath}' wird gelöscht.");
+                                File.Delete(archiveFilePath);
                             }
                         }
                         else
                         {
-                            Trace.WriteLine($@"Archiv-Datei '{archiveFilePath}' weist keinen gültigen Zeitstempel im Dateinamen auf. Datei wird ignoriert und nicht gelöscht.");
+                            Trace.WriteLine($@"Archiv-Datei '{archiveFilePath}' weist keinen gültigen Zeitstempel im Dateinamen auf ({timeStamp}). Datei wird ignoriert und nicht gelöscht.");
                         }
                     }
                 }
@@ -198,7 +209,8 @@
         /// <summary>
         /// Inserts the current stamp between the file's base name and its extension, for example
         /// "report.xml" becomes "report_" plus 17 digits plus ".xml" inside the destination folder.
-        /// This is exactly the shape CleanUpArchiveFolder later matches.
+        /// This is exactly the shape CleanUpArchiveFolder later matches, and GetNewestArchiveFiles
+        /// cuts the stamp out again to tell which copies belong to the same original.
         /// </summary>
         private string GetFilePathForArchiveFile(string sourceFilePath, string destinationFolderPath)
         {
@@ -217,6 +229,51 @@
             return archiveFilePath;
         }
 
+        /// <summary>
+        /// Returns the paths of the newest copies of each original file, at most copiesPerFile each.
+        /// Files without a valid stamp cannot be ranked and do not count as copies.
+        /// </summary>
+        private HashSet<string> GetNewestArchiveFiles(int copiesPerFile)
+        {
+            var newestFiles = new HashSet<string>();
+            if (copiesPerFile == 0)
+                return newestFiles;
+
+            // Key: original file name with extension. Value: stamp and path of each copy.
+            var copiesByOriginal = new Dictionary<string, List<KeyValuePair<DateTime, string>>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var archiveFilePath in Directory.EnumerateFiles(this.databoxSetting.ArchivingPath, ArchiveFileSearchPattern))
+            {
+                string archiveName = Path.GetFileNameWithoutExtension(archiveFilePath);
+                Match match = Regex.Match(archiveName, ArchiveFileFindPattern);
+                if (!match.Success || !TryReadTimeStamp(match, out string timeStamp, out DateTime timeStampValue))
+                    continue;
+
+                string originalName = archiveName.Substring(0, match.Index) + Path.GetExtension(archiveFilePath);
+                if (!copiesByOriginal.TryGetValue(originalName, out var copies))
+                    copiesByOriginal[originalName] = copies = new List<KeyValuePair<DateTime, string>>();
+                copies.Add(new KeyValuePair<DateTime, string>(timeStampValue, archiveFilePath));
+            }
+
+            foreach (var copies in copiesByOriginal.Values)
+                newestFiles.UnionWith(copies.OrderByDescending(copy => copy.Key).Take(copiesPerFile).Select(copy => copy.Value));
+
+            return newestFiles;
+        }
+
+        /// <summary>
+        /// Reads the stamp of a matched archive name. Digits that form no valid time, such as month
+        /// 13, give false; timeStamp holds the text that was parsed in either case.
+        /// </summary>
+        private static bool TryReadTimeStamp(Match match, out string timeStamp, out DateTime timeStampValue)
+        {
+            // Reorders the digits from yyyyMMddHHmmssfff into dd.MM.yyyy HH:mm:ss.fff so the de-DE
+            // culture can parse them.
+            GroupCollection groups = match.Groups;
+            timeStamp = $"{groups["day"].Value}.{groups["month"].Value}.{groups["year"].Value} {groups["hour"].Value}:{groups["minute"].Value}:{groups["second"].Value}.{groups["millisecond"].Value}";
+
+            return DateTime.TryParse(timeStamp, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out timeStampValue);
+        }
+
         #endregion
     }
 }
